The parameter list on the data analysis page always shows every parameter of the chosen module together with all of its bits. On modules with many parameters, finding the few rows to record means scrolling through a long list. There should be a way to type part of a name and see only the parameters and bits whose names contain it. A parameter whose name matches should keep all its bits. A bit that matches should appear under its parameter. Clearing the text, including with Esc, should bring the full list back. Rows that are checked and still shown should stay checked when the list is rebuilt, for example after a language switch.

Today the left list is filled only in cbxModule_SelectedIndexChanged. That handler clears lvPara and works out the module from the combo index. It groups BitDataBuffer by key shifted right by 8. Then, for every DataBuffer entry of that module, it adds one whole-parameter row with iSubParaID 0xff, followed by one row per bit. Nothing narrows this down. The only way to reach a parameter is to scroll, and the combo box takes just 300 of the 500 pixels above the list, so the space for a search field is already there.

What I want is a filter text box next to the combo box, in the free strip from x 320 to the list's right edge at 510. Typing in it rebuilds the left list with only the matching rows. Since the list is produced in a single place, the filter belongs in that same refill rather than in a second pass that hides items afterwards. A ListView in details mode cannot hide rows anyway, so rebuilding is the natural fit. It also means LoadLanguage keeps working unchanged: clearing and refilling the combo still raises SelectedIndexChanged, which now applies the filter as well. The TextChanged handler of the new box only calls the same refill.

To decide what matches I compare against the text the user actually sees. NewItem already builds the module, parameter and sub-parameter columns in the current language, from paraName_EN or paraName_CH and from GetBitParaName. So I build each item first and test SubItems[1] for the parameter row and SubItems[2] for a bit row. I could instead match against both language names from PARA_INFO. However, bit names only come out of GetBitParaName in the current language, and matching a hidden translation would show rows whose visible text does not contain what was typed. That would confuse more than help.

The rule for a parameter and its bits is the part that needs care. If the parameter name matches, the user is looking for that parameter, so all its bits come along. If it does not match, only the bits whose names match are kept. If any remain, the parameter row is still shown above them, so every bit keeps its context and the whole parameter can still be checked. If neither the parameter nor any bit matches, the parameter is skipped entirely. Matching is a case-insensitive substring test with StringComparison.OrdinalIgnoreCase through IndexOf. The filter text is trimmed, and an empty filter matches everything, so with the box empty the list is exactly what it is today.

As an example, take a module with a parameter "Speed" whose bits are "Run" and "Fault", and a parameter "Status" whose bits are "Alarm" and "Ready". With the present code the list always has those six rows. With the new code and an empty filter it still has the same six rows in the same order. With the filter "ala", "Speed" does not match and neither of its bits does, so it is left out. "Status" does not match either, but "Alarm" does, so the list shows "Status" followed by "Alarm": two rows. With "SPE", the case-insensitive test matches "Speed", so "Speed", "Run" and "Fault" appear, and "Status" is dropped because none of its names contain the text.

Rebuilding on every keystroke raises a problem the present code never had to face. A user who checks a few rows and then narrows the filter would lose all checks, because Items.Clear discards the items. Before clearing, I collect the Tag of every checked item as a struct_Data_Analysis. When an item is about to be added, I set its Checked state to whether that struct is in the collection. btnAdd_Click already relies on struct equality through DataAnalysisList.Contains, so comparing the structs field by field is consistent with how the page identifies an entry. iModuleID is part of the struct, so switching to another module cannot accidentally check rows there.

This carry-over has a side effect a user can notice. Previously, any refill dropped all checks. Now a refill that keeps the same module, such as the one LoadLanguage triggers after a language switch (the clamped index usually lands on the same module), keeps the checks of rows that are still shown. I think that is the better behaviour, and the task says so. Rows that the filter hides lose their check. That is deliberate: btnAdd_Click adds lvPara.CheckedItems, which are only the visible rows, and adding something the user can no longer see would be surprising. The alternative, a separate set of pending checks kept up to date from ItemChecked, is more state than this page needs.

Setting Checked before Items.Add is safe. The item is not yet in a ListView, and this page has no ItemChecked handler that could react. To add the parameter row and its kept bits in one loop, I iterate over the parameter item concatenated with the bit array. This uses only System.Linq, which is already imported, so no new using directive is needed. The bit items are built with Select and materialised with ToArray straight away, so the lambda's capture of the loop variable para does no harm.

For convenience, Esc in the filter box clears it when it has text. Clear raises TextChanged, which refills the list. I set SuppressKeyPress so the box does not beep. When the box is already empty, Esc is left alone so it can still reach whatever else handles it.

Nothing else on the page changes. lvPara keeps its bounds and checkboxes. lvAnalysis, the add and delete buttons, UpdateAnalysisList, the folder picker and the enable switch are untouched. The filter only affects which candidate rows are offered, never DataAnalysisList itself, so bUpdateReadStateList is not raised by typing. The filter text also stays when the module changes, which I think is what someone searching across modules expects.

The NewItem contract still holds: it indexes DataBuffer and BitDataBuffer without a check. The refill only builds items from entries it has just enumerated from copies of those buffers, as before. Building the bit items before deciding whether to show them costs a few extra NewItem calls for filtered-out rows. The lists are small and this happens once per keystroke, so I prefer that over duplicating the name logic from NewItem.

No LANG_NAME entry exists for a filter caption, and I do not want to invent one. So the box has no label. Its position directly beside the module combo, above the list, makes its purpose clear enough. The header comment currently says the left list shows every parameter of the chosen module. That will no longer be true, so I am rewording it to describe the narrowing by the filter text.

The page's constructor is called with no arguments from the main form and from the dialog tests, and that stays the same. The new control is named tbFilter, so a test can find it through Controls.Find, just as other controls on this page have names.

A test should pin down several things. With an empty filter the left list has the same rows as before. A filter matching only a bit name yields that bit under its parameter row. A filter matching a parameter name yields the parameter with all of its bits. Matching ignores case. A checked row that stays visible after the filter text changes is still checked. Esc clears the box and restores the full list.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which module parameters, or single bits of them, are recorded for data
- * analysis, pick the output folder and switch recording on or off. The left list shows every
- * parameter of the module chosen in the combo box, each followed by its bits. The arrow button
+ * analysis, pick the output folder and switch recording on or off. The left list shows the
+ * parameters of the module chosen in the combo box, each followed by its bits, narrowed to the
+ * rows whose name contains the text typed in the filter box next to the combo box. The arrow button
  * moves checked rows into the shared clsMainControl.DataAnalysisList, which the right list
  * mirrors. Each entry is a struct_Data_Analysis whose iSubParaID is 0xff for a whole parameter and
  * the bit index otherwise. Every change to the list or to the enable switch raises
@@ -22,6 +23,7 @@
         private readonly GroupBox gbConfiguration = new GroupBox();
         private readonly GroupBox gbAnalysis = new GroupBox();
         private readonly ComboBox cbxModule = new ComboBox();
+        private readonly TextBox tbFilter = new TextBox();
         private readonly ListView lvPara = new ListView();
         private readonly ListView lvAnalysis = new ListView();
         private readonly Button btnAdd = new Button();
@@ -40,12 +42,18 @@
             cbxModule.DropDownStyle = ComboBoxStyle.DropDownList;
             cbxModule.SetBounds(10, 22, 300, 21);
             cbxModule.SelectedIndexChanged += cbxModule_SelectedIndexChanged;
+            // The filter box sits beside the combo box, above the parameter list.
+            tbFilter.Name = "tbFilter";
+            tbFilter.SetBounds(320, 22, 190, 21);
+            tbFilter.TextChanged += tbFilter_TextChanged;
+            tbFilter.KeyDown += tbFilter_KeyDown;
             InitListView(lvPara, "lvPara");
             // Only the left list has check boxes; the right list uses row selection, which
             // btnDelete_Click reads.
             lvPara.CheckBoxes = true;
             lvPara.SetBounds(10, 52, 500, 498);
             gbConfiguration.Controls.Add(cbxModule);
+            gbConfiguration.Controls.Add(tbFilter);
             gbConfiguration.Controls.Add(lvPara);
             btnAdd.Name = "btnAdd";
             btnAdd.Text = "→";
@@ -120,6 +128,9 @@
         /// </summary>
         private void cbxModule_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Rows that are checked now and are shown again after the refill stay checked; rows
+            // the filter hides lose their check, since btnAdd_Click only adds visible rows.
+            var checkedRows = lvPara.CheckedItems.Cast<ListViewItem>().Select(i => (struct_Data_Analysis)i.Tag).ToList();
             lvPara.Items.Clear();
             if (cbxModule.SelectedIndex < 0)
             {
@@ -130,18 +141,60 @@
             int moduleID = clsMainControl.ModuleBuffer.Keys.ElementAt(cbxModule.SelectedIndex);
             // 接收线程会更新DataBuffer中的值，先复制再遍历
             var bits = clsMainControl.BitDataBuffer.ToArray().ToLookup(b => b.Key >> 8);
+            // A blank or spaces-only filter shows every row.
+            string filter = tbFilter.Text.Trim();
             lvPara.BeginUpdate();
             foreach (var para in clsMainControl.DataBuffer.ToArray().Where(p => (int)p.Value.moduleID == moduleID))
             {
                 // 0xff marks a whole-parameter row; NewItem leaves the sub-parameter column empty
                 // for it.
-                lvPara.Items.Add(NewItem(new struct_Data_Analysis { iModuleID = moduleID, iParaID = para.Key, iSubParaID = 0xff }));
-                foreach (var bit in bits[para.Key])
+                ListViewItem paraItem = NewItem(new struct_Data_Analysis { iModuleID = moduleID, iParaID = para.Key, iSubParaID = 0xff });
+                var bitItems = bits[para.Key].Select(bit => NewItem(new struct_Data_Analysis { iModuleID = moduleID, iParaID = para.Key, iSubParaID = bit.Value.index })).ToArray();
+                // A parameter whose name matches keeps all of its bits. Otherwise only the
+                // matching bits are shown, still under their parameter row, and a parameter with
+                // no matching bit is left out.
+                if (!Matches(paraItem.SubItems[1].Text, filter))
                 {
-                    lvPara.Items.Add(NewItem(new struct_Data_Analysis { iModuleID = moduleID, iParaID = para.Key, iSubParaID = bit.Value.index }));
+                    bitItems = bitItems.Where(b => Matches(b.SubItems[2].Text, filter)).ToArray();
+                    if (bitItems.Length == 0)
+                    {
+                        continue;
+                    }
                 }
+                foreach (ListViewItem item in new[] { paraItem }.Concat(bitItems))
+                {
+                    item.Checked = checkedRows.Contains((struct_Data_Analysis)item.Tag);
+                    lvPara.Items.Add(item);
+                }
             }
             lvPara.EndUpdate();
+        }
+
+        /// <summary>
+        /// 名称包含过滤文字（不区分大小写）；空过滤条件匹配所有行
+        /// </summary>
+        private static bool Matches(string text, string filter)
+        {
+            return filter.Length == 0 || text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 按名称过滤参数列表
+        /// </summary>
+        private void tbFilter_TextChanged(object sender, EventArgs e)
+        {
+            cbxModule_SelectedIndexChanged(sender, e);
+        }
+
+        private void tbFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc clears the filter and so restores the full list; with an empty box the key is
+            // left to other handlers.
+            if (e.KeyCode == Keys.Escape && tbFilter.TextLength > 0)
+            {
+                tbFilter.Clear();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private static ListViewItem NewItem(struct_Data_Analysis analysis)
